The progress event arguments of the media converter receive a full snapshot from the converter: per-job and per-segment progress, the job number and job count, output sizes, the source file, the media-file and DVD flags, and the pass index and pass count. Yet handlers can read only the overall progress and the output file name. Everything else is stored and then thrown away. A UI that wants to show "job 2 of 3", "pass 1 of 2" or the growing output size has no way to get it. All of the snapshot should be readable, the two flags as plain yes/no values, and nothing that callers use today should change.

Today `MediaConverterProgressEventArgs` has a thirteen-argument constructor. It copies every argument into a private field of the same shape: `mlJobsProgress`, `mlJobProgress`, `mlSegmentProgress`, `mlJobNumber`, `mlJobsCount`, `mllDestFileSize`, `mllFullDestSize`, `mbstrcDestFileName`, `mbstrSourceFileName`, `mbIsMediaFile`, `mbIsDVD`, `mlPassIndex` and `mlTotalPassNumber`. Only two public getters exist. `Progress` returns `mlJobsProgress` and `OutputFile` returns `mbstrcDestFileName`. The comment above the fields says so plainly: the other eleven are stored but not exposed. This is not a hidden bug. It is a gap that the class itself points out.

The cost is real. The converter wrapper builds these arguments from the values its native callback delivers, so every progress event already carries the per-job figure, the segment figure, which job of how many, and which pass of how many. A handler that wants to show anything beyond one overall percentage has to go back into the wrapper and add its own plumbing, or work without the data. The progress page of the application uses `e.Progress / 10` and `e.OutputFile` and nothing more, very likely because nothing more is reachable.

Take one concrete event. Say the converter reports lJobsProgress 500, lJobProgress 250, lSegmentProgress 100, lJobNumber 2, lJobsCount 3, llDestFileSize 1048576, llFullDestSize 4194304, bstrcDestFileName "out.mp4", bstrSourceFileName "in.avi", bIsMediaFile 1, bIsDVD 0, lPassIndex 1, lTotalPassNumber 2. Under the present class a handler can learn only that `Progress` is 500 and `OutputFile` is "out.mp4". The existing caller turns that into 50. The 250, the 2 of 3, the 1 of 2 and both sizes exist inside the object and cannot be read.

After the change the same event yields `Progress` 500 and `OutputFile` "out.mp4" as before. It also yields `JobProgress` 250, `SegmentProgress` 100, `JobNumber` 2, `JobsCount` 3, `OutputFileSize` 1048576, `FullOutputSize` 4194304, `SourceFile` "in.avi", `IsMediaFile` true, `IsDVD` false, `PassIndex` 1 and `TotalPassNumber` 2. The existing caller still computes 50, because neither `Progress` nor `OutputFile` changes.

The way to do this is one read-only property per stored field, next to the two that exist. I don't want setters. These objects are a snapshot of one callback, and the error arguments are the only type in the file that deliberately allows a handler to rewrite a member. Progress data should not be editable by one subscriber behind another's back. I also keep the fields as they are. The constructor signature stays exactly as the wrapper calls it today, and the stored values stay untouched.

The naming follows what the class already does rather than the Hungarian field names. `OutputFile` already maps `mbstrcDestFileName`, so the destination sizes become `OutputFileSize` and `FullOutputSize`, and the source name becomes `SourceFile` to pair with it. The progress figures become `JobProgress` and `SegmentProgress` beside `Progress`. The counters keep their plain meaning: `JobNumber`, `JobsCount`, `PassIndex`, `TotalPassNumber`.

The two flags need a choice. The constructor comment stresses that `bIsMediaFile` and `bIsDVD` stay as int instead of being turned into bool, which fits values that come from a native BOOL. I keep that for storage. In the public surface, though, an int called `IsDVD` would invite comparisons against 1. Native code often uses any nonzero value for true, so such a comparison could fail. I expose them as bool properties computed as `!= 0`. That gives the most tolerant reading and the natural C# type. The stored int stays as it was, so nothing about construction changes. The constructor comment has to be mended, because it currently implies the flags are never seen as bool.

I thought about a different shape that the code almost suggests: computed conveniences such as a pass-aware overall percentage, or a fraction of `mllDestFileSize` over `mllFullDestSize`. I'm leaving those out. This file gives no scale for the progress values. The caller divides by 10, which probably means the figures run in tenths, but the class does not say so. It also does not say whether `mlPassIndex` counts from zero or one. Building arithmetic on guesses would bake in a meaning the converter may not hold. Exposing the raw values, documented as passed through unchanged, lets each handler decide.

Edge cases follow directly from the constructor storing everything with no range checks, and that stays true. A negative or out-of-range progress value comes back exactly as given. A null `bstrSourceFileName` makes `SourceFile` return null, just as `OutputFile` can already return null today. A `bIsDVD` of, say, -1 now reads as `IsDVD` true, which is the intended reading of a nonzero native flag. The long sizes keep their full range, since the properties return long and do not narrow to int.

Three comments need attention. The note above the fields, which says only two of them can be read from outside, becomes false and has to say that every field now has a read-only property. The note on `Progress`, which warns that it returns `lJobsProgress` and not `lJobProgress` or `lSegmentProgress`, stays accurate, but it should now point to where those other two can be read. The constructor note gets the flag wording described above. The file header already describes progress as a snapshot of job, pass and output-size values, and that remains correct.

Nothing else in the file needs to move. The start, stop and error argument types are unrelated to this gap. The stop code is left alone, since its comment already says this class does not decide what a result code means. The event handler delegate and the wrapper's construction call both keep working because the constructor and the type name are unchanged. The only addition a caller will notice is new members to read.

A test should build one instance with distinct values for all thirteen arguments, such as the example above, and assert that each property returns its own argument. Distinct values are what catch a property wired to the wrong field. The most likely slip is a mix-up between `mlJobsProgress` and `mlJobProgress`, so `Progress` must return 500 while `JobProgress` returns 250. A second case should pass 0, 1 and a nonzero value such as 2 or -1 for each flag and check false, true, true. A third should use sizes above the int range to confirm the long values come back intact. A last check should confirm that `Progress` and `OutputFile` return exactly what they return now.

@@ -40,8 +40,8 @@
 public class MediaConverterProgressEventArgs : EventArgs
 {
     /// <summary>
-    /// Every argument is stored as given with no range checks, and the two flag arguments stay as
-    /// int values rather than being turned into bool.
+    /// Every argument is stored as given with no range checks, and the two flag arguments are kept
+    /// as int values; the IsMediaFile and IsDVD properties report any nonzero value as true.
     /// </summary>
     public MediaConverterProgressEventArgs(int lJobsProgress, int lJobProgress, int lSegmentProgress, 
       int lJobNumber, int lJobsCount, long llDestFileSize, long llFullDestSize, string bstrcDestFileName, string bstrSourceFileName, 
@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Of these thirteen fields only mlJobsProgress and mbstrcDestFileName can be read from
-    /// outside, through Progress and OutputFile; the rest are stored but not exposed.
+    /// Each of these thirteen fields can be read from outside through a read-only property below;
+    /// none of them can be changed after construction.
     /// </summary>
     private int mlJobsProgress;
     private int mlJobProgress;
@@ -81,16 +81,96 @@
     private int mlTotalPassNumber;
 
     /// <summary>
-    /// Returns the first constructor argument, lJobsProgress, not lJobProgress or lSegmentProgress.
+    /// Returns the first constructor argument, lJobsProgress, not lJobProgress or lSegmentProgress;
+    /// those two are available through JobProgress and SegmentProgress.
     /// </summary>
     public int Progress
     {
         get { return this.mlJobsProgress;  }
     }
 
+    /// <summary>
+    /// Returns lJobProgress as passed to the constructor.
+    /// </summary>
+    public int JobProgress
+    {
+        get { return this.mlJobProgress; }
+    }
+
+    /// <summary>
+    /// Returns lSegmentProgress as passed to the constructor.
+    /// </summary>
+    public int SegmentProgress
+    {
+        get { return this.mlSegmentProgress; }
+    }
+
     public string OutputFile
     {
         get { return this.mbstrcDestFileName; }
+    }
+
+    public string SourceFile
+    {
+        get { return this.mbstrSourceFileName; }
+    }
+
+    /// <summary>
+    /// Returns lJobNumber as passed to the constructor, with no adjustment of its base.
+    /// </summary>
+    public int JobNumber
+    {
+        get { return this.mlJobNumber; }
+    }
+
+    public int JobsCount
+    {
+        get { return this.mlJobsCount; }
+    }
+
+    /// <summary>
+    /// Returns llDestFileSize as passed to the constructor.
+    /// </summary>
+    public long OutputFileSize
+    {
+        get { return this.mllDestFileSize; }
+    }
+
+    /// <summary>
+    /// Returns llFullDestSize as passed to the constructor.
+    /// </summary>
+    public long FullOutputSize
+    {
+        get { return this.mllFullDestSize; }
+    }
+
+    /// <summary>
+    /// True when bIsMediaFile was nonzero.
+    /// </summary>
+    public bool IsMediaFile
+    {
+        get { return this.mbIsMediaFile != 0; }
+    }
+
+    /// <summary>
+    /// True when bIsDVD was nonzero.
+    /// </summary>
+    public bool IsDVD
+    {
+        get { return this.mbIsDVD != 0; }
+    }
+
+    /// <summary>
+    /// Returns lPassIndex as passed to the constructor, with no adjustment of its base.
+    /// </summary>
+    public int PassIndex
+    {
+        get { return this.mlPassIndex; }
+    }
+
+    public int TotalPassNumber
+    {
+        get { return this.mlTotalPassNumber; }
     }
 }
 
